Raising a delete event for the notifications list is fire and forget. A caller cannot tell when the background work has finished, nor whether the change reached the list or was dropped because the app was not in the foreground. With a list of ids, some may get through and others not, without any sign of which.

Callers should be able to wait for a raised delete event and learn its outcome, including which ids of a batch were dropped, so that they can raise those again. Existing calls that ignore the outcome must keep working as they do.

All three raise methods in NotificationChangeFactory are declared void and start their work with System.Threading.Tasks.Task.Run. The task that Task.Run gives back is thrown away on the spot, so the caller gets control back at once and has nothing to hold on to. It cannot wait for the work, and it cannot ask afterwards how the work went.

That matters because each method has two quite different endings. Inside the worker, the change goes to UpdateCollectionWith only if GlobalConstants.isAppInForeground is true at that moment. If it is false, nothing happens and the change is gone. Both endings look identical from outside. An exception from the list view is just as quiet, because it ends up in a task that nobody has a reference to.

The batch overload is the least clear of the three. It checks the foreground flag again for every id, so the app can leave the foreground halfway through the loop. Take the category NotificationsInfo and the ids 101, 102 and 103, with the flag true for the first two and false for the third. Today the list is told about 101 and 102, the change for 103 is dropped, and the caller sees a void call that returned long before any of this was settled.

The smallest honest remedy is to return the task that already exists and give it a result. For the single id and for the whole category, a bool is enough: true if the change was handed to UpdateCollectionWith, false if it was dropped. With id 101 and the flag false, the call today leaves no trace, whereas the returned task will complete with false. With the flag true it makes the same UpdateCollectionWith call as before and then completes with true.

For the batch I prefer the dropped ids to a bool or a count. A bool cannot describe a partial outcome, and a count of two out of three does not say which one is missing. In the example above the result is a list holding only 103, and that list has the very type the batch overload accepts, so a caller can pass it straight back once the app is in the foreground again. If everything is handed over the result is an empty list, and an empty input gives an empty list as well.

Another way would be to queue the dropped changes here and replay them when the app returns. I decide against it. A delete that waits in a queue can go stale: a notification might be moved back into the category in the meantime, and a late replay would then take a valid row off the list. Only the caller knows whether a delete still holds, so this class should report the drop and leave the decision there. A queue would also need some signal for the return to the foreground, and nothing in these methods provides one.

A completion callback parameter would also carry the outcome, but it would make the signatures longer and leave exceptions without a natural route. A task already covers waiting, result and failure. I write the type out as System.Threading.Tasks.Task, as the existing calls do, which avoids a new import and any doubt about what the short name resolves to.

Existing callers use these methods as plain statements, for instance when an AbstractNotification raises a delete for its own NRIUMDeviceMappingId, and a plain statement may ignore a return value. Those calls still compile and still do not block. One thing remains to be checked: inside an async method the compiler warns about a task that is not awaited, so a build that treats warnings as errors would probably need an explicit discard there. Anything compiled separately against the void signatures has to be rebuilt.

The meaning of true has to be stated carefully. It says that the call to UpdateCollectionWith returned, not that the row has vanished from the screen; the collection may well pass the visual update on to another thread. It may also ignore a change whose category does not match its current filter. The documentation on the class and methods therefore speaks of handing the change over and promises nothing about what is displayed.

Failures keep their present shape. If UpdateCollectionWith throws in the batch loop, the remaining ids are not processed, just as now, and the returned task is faulted instead of yielding a partial list. A null list still fails on the worker and not in the calling method, since I leave the enumeration where it is. The comment about the input list gets more useful too: it can now name the moment after which the caller may change the list, namely when the returned task completes. Copying the list up front would remove that condition, but it would move the null failure to the caller, which is a separate decision.

Tests should fix the results for both states of the flag. With the flag false, the single and whole-category calls yield false and a batch of 101, 102 and 103 yields those three ids in the same order. With the flag true, the results are true, true and an empty list, and the collection has received the changes by the time the task completes. The flag flipping in mid-batch is harder to provoke reliably, but the loop records a dropped id in the branch opposite the hand-over, so each id takes exactly one of the two paths.

@@ -3,7 +3,8 @@
  * notifications list view off the calling thread. Each Raise method builds a NotificationChange
  * inside a thread-pool task and hands it to
  * NotificationsListView.GetNotifications().UpdateCollectionWith only if the app is flagged as
- * foreground at that moment; otherwise the change is dropped.
+ * foreground at that moment; otherwise the change is dropped. The task is returned to the caller,
+ * who can wait for it and read from its result whether anything was dropped, or simply ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,24 @@
 		public NSActions Action { get; set; }
 	}
 
+	/// <summary>
+	/// Raises delete events on the thread pool. A returned task completes once every change has
+	/// been either handed to the list view or dropped. Handed over means that the call to
+	/// UpdateCollectionWith returned, not that the rows have already left the screen. If that call
+	/// throws, the returned task is faulted.
+	/// </summary>
 	public class NotificationChangeFactory
 	{
-		public static void RaiseAllNotificationsDeleteEvent (NotificationCategory category)
+		/// <summary>
+		/// Raises one delete event for a whole category.
+		/// </summary>
+		/// <returns>
+		/// True if the change was handed to the list view, false if it was dropped because the app
+		/// was not in the foreground.
+		/// </returns>
+		public static System.Threading.Tasks.Task<bool> RaiseAllNotificationsDeleteEvent (NotificationCategory category)
 		{
-			System.Threading.Tasks.Task.Run (() => {
+			return System.Threading.Tasks.Task.Run (() => {
 				// NRIUMDeviceMappingId stays 0 and null is passed as the id, rather than naming a
 				// single item.
 				var notificationChange = new NotificationChange () { Table = category, Action = NSActions.DeleteAll };
@@ -73,36 +87,63 @@
 				if (GlobalConstants.isAppInForeground) {	
 					
 					NotificationsListView.GetNotifications().UpdateCollectionWith (notificationChange, null);
+					return true;
 				}
+
+				return false;
 			});
 		}
 
-		public static void RaiseNotificationsDeleteEvent (NotificationCategory category, int id)
+		/// <summary>
+		/// Raises a delete event for a single item.
+		/// </summary>
+		/// <returns>
+		/// True if the change was handed to the list view, false if it was dropped because the app
+		/// was not in the foreground.
+		/// </returns>
+		public static System.Threading.Tasks.Task<bool> RaiseNotificationsDeleteEvent (NotificationCategory category, int id)
 		{
-			System.Threading.Tasks.Task.Run (() => {
+			return System.Threading.Tasks.Task.Run (() => {
 				var notificationChange = new NotificationChange () { NRIUMDeviceMappingId = id, Table = category, Action = NSActions.Delete};
 
 				if (GlobalConstants.isAppInForeground) {	
 					
 					NotificationsListView.GetNotifications().UpdateCollectionWith (notificationChange, id);
+					return true;
 				}
+
+				return false;
 			});
 		}
 
-		public static void RaiseNotificationsDeleteEvent (NotificationCategory category, List<int> items)
+		/// <summary>
+		/// Raises a delete event for each of the given items, in list order.
+		/// </summary>
+		/// <returns>
+		/// The ids whose change was dropped because the app was not in the foreground, in list
+		/// order; empty if all were handed to the list view. The result can be passed to this method
+		/// again to raise the missing events.
+		/// </returns>
+		public static System.Threading.Tasks.Task<List<int>> RaiseNotificationsDeleteEvent (NotificationCategory category, List<int> items)
 		{
-			System.Threading.Tasks.Task.Run (() => {
+			return System.Threading.Tasks.Task.Run (() => {
+				var droppedIds = new List<int> ();
+
 				// The list is read on the worker thread after this method returns, so it must stay
-				// unchanged until the loop finishes. The foreground flag is checked again for each
-				// id.
+				// unchanged until the returned task completes. The foreground flag is checked again
+				// for each id, so a batch can be handed over in part.
 				foreach (var id in items) {
 					var notificationChange = new NotificationChange () { NRIUMDeviceMappingId = id, Table = category, Action = NSActions.Delete};
 
 					if (GlobalConstants.isAppInForeground) {	
 					
 						NotificationsListView.GetNotifications().UpdateCollectionWith (notificationChange, id);
+					} else {
+						droppedIds.Add (id);
 					}
 				}
+
+				return droppedIds;
 			});
 		}
 	}
